The walking enemy loses track of its horizontal speed when a step pause or a swing overlaps with something else. A reset during a pause leaves it frozen in place. A swing begun during a pause starts on a frozen animator and lets the old pause keep running, so a later wall turn is ignored for a while. A mirrored pushback and a pause override each other, and a pause or swing cut off by another animation may never give the walk back. Each stop should end cleanly, and walking should resume whenever the walk animation plays again.

Three things here want to own the horizontal part of MaxSpeed: the Direction setter, the step pause and the attack. Each writes it directly, either as WalkSpeed times the direction or by multiplying with Vector3.UnitY, and each decides for itself whether this is a good moment. Taken alone every one of those decisions is reasonable. The trouble starts when two of them overlap, because nothing records that the walk was stopped and is still owed back.

The clearest case is BehaviorReset. It assigns Direction first and clears _stepPauseTimer afterwards, and the setter refuses to touch the speed while that timer is positive. Take WalkSpeed 2, a timer with 0.4 seconds left, a MaxSpeed.X of 0 and a HorizontalValue of -1. The setter stores -1 and flips the sprite but leaves X at 0, then the timer becomes 0, so the branch in Tick that would unpause the animator and restore the speed never runs. Unless the base reset happens to repair both, the enemy stands frozen. Ending the pause before the assignment gives X = -2 and a running animator.

The second case is the early end of a pause. Tick notices that another animation has replaced walking and unpauses the animator, but it leaves the timer positive. Say the pause lasts 1 second, an attack begins after 0.2 and takes 0.5. When the attack finishes, AnimationFinished restores X to 2 for Direction 1, yet about 0.3 seconds of dead timer remain. If the enemy then touches a wall with a PlayfieldCollision.X of -3, Direction becomes -1 and the sprite flips, but the setter skips the speed and X stays 2, pushing into the wall until the timer runs out. With the timer cleared when the attack starts, the same contact gives -2 at once.

That same path also plays "Attack" while Animator.Paused is still true, and only the next Tick lifts it. The swing therefore begins on a frozen animator for a frame. Ending the pause just before the attack animation is played fixes this and the stale timer together.

Mirrored pushback collides with the pause in both directions. If Speed.X is 0 during a pause while WasPushbackMirrored is set, Tick resets the pushback and writes full walking speed, so the body moves while the animation is frozen. In the other direction, a pause that ends while the pushback still has speed writes the walking value straight away, although AnimationFinished deliberately waits in the same situation. I want one rule for both: the walk comes back only when no pause is running and no mirrored pushback is pending.

The last gap is interruption. An attack zeroes X, and the file restores it in AnimationFinished only if the current animation is "Attack" at that moment. If a hurt reaction replaces the swing without a mirrored pushback, nothing in this logic gives the speed back. A pause that runs out during such a reaction has the same hole, since its restore requires the walk animation on that exact tick. The enemy base class may cover some of this, which still has to be checked, but this class does the stopping and should not rely on that.

So I add one boolean, _isWalkHalted, that means the class itself zeroed the horizontal speed and still owes it back. StopWalk sets it, ApplyWalkSpeed clears it, and those two become the only writers of MaxSpeed here. ResumeWalk sits on top of ApplyWalkSpeed and carries the rule about pauses and pushbacks. Tick can then ask a simple question each frame: is the walk owed, and is the walk animation playing again?

I consider merely moving the timer reset in BehaviorReset and zeroing the timer on an early end. That is smaller, but it makes the interruption gap worse: today a leftover timer sometimes restores the speed by accident when a short reaction ends before it does, and clearing the timer without a record of the debt would take even that away. A full state enum is the other option, but the animation name and the timer already say which state we are in. Only the debt is missing.

The Direction setter keeps its present conditions, a body and no running pause. I do not make it ask about the pushback or the animator, because it is public and may be called before those are ready. It follows that a wall turn during a mirrored pushback still rebuilds the speed immediately, as it does now. That is existing behaviour and separate from the overlap I am fixing.

The countdown keeps its boundary. Today the timer is reduced and the pause ends when the result is 0 or less; comparing the timer with deltaTime before subtracting ends it on the same frame. A timer of 0.1 and a step of 0.1 still ends the pause, and the walk is restored later in that same Tick. EndStepPause does nothing when no pause is running, so it never unpauses an animator that something else has frozen.

Once the overlapping writes are gone, Tick mostly mixes several separate jobs at deep nesting, so I give the pause, the recovery, the wall turn and the attack their own private methods and leave Tick as the sequence. The order stays pause, pushback, turn, attack, and the attack keeps every condition: state 0, not hurt, a living target that it faces, and reach with the high weapon attack. Recovery sits inside the existing check that skips the "Attack" animation, so a running swing never gets its speed back early.

Nothing public changes. SkullImp derives from this class and overrides Init, which is untouched, and the serializer reads and writes StepPauseDuration as a single float, which keeps its name, type and default of 0. The new members are all private, so the stored format and the subclass stay as they are. With StepPauseDuration at 0 no pause ever begins, and the only difference such an enemy can show is the recovery after an interrupted attack.

The risk I accept is in that recovery. If the base class deliberately holds MaxSpeed.X at some other value while the walk animation is already back, the owed walk would overwrite it once. The pause ending today has exactly that effect, so I think it is acceptable, but hits without a mirrored pushback deserve a look in play. I also rely on ResetMirroredPushback clearing WasPushbackMirrored, which it probably does, since otherwise the present code would reset again on every tick at zero speed.

Tests should pin the overlaps rather than the plain walk. A reset in mid-pause must give X = WalkSpeed times the direction and an unpaused animator. An attack started in mid-pause must leave no timer behind, shown by a wall turn right after the swing changing the speed at once. A mirrored pushback that settles during a pause must keep X at 0 until the pause ends, and one that outlasts the pause must keep the walk waiting until Speed.X is 0. Finally, a swing replaced by another animation must regain its speed on the first Tick with the walk animation, with the Y component unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Runs a walking enemy that turns at walls, can stop for a set time at each "StepEnd" animation
- * message, and swings when a target it faces comes within reach. Tick does most of the work: it
- * ends step pauses, clears mirrored pushback, turns on playfield collision and starts the Attack.
- * The Direction setter, the step pause and the attack share horizontal MaxSpeed. Each one zeroes
- * it or rebuilds it as WalkSpeed * Direction, and the Y component is kept throughout.
+ * message, and swings when a target it faces comes within reach. Tick runs the parts in order: it
+ * ends step pauses, clears mirrored pushback, resumes a stopped walk, turns on playfield collision
+ * and starts the Attack.
+ * Only two methods write horizontal MaxSpeed. StopWalk zeroes it for a step pause or an Attack and
+ * records that the walk is owed back; ApplyWalkSpeed rebuilds it as WalkSpeed * Direction. Both
+ * keep the Y component.
  */
 namespace Paris.Game.Actor
 {
@@ -40,6 +42,12 @@
         private float _stepPauseTimer;
 
         /// <summary>
+        /// True from the moment a step pause or an attack zeroes the horizontal speed until the
+        /// walking speed is applied again
+        /// </summary>
+        private bool _isWalkHalted;
+
+        /// <summary>
         /// Initializes the actor.
         /// </summary>
         public Deprived()
@@ -69,7 +77,7 @@
                 // applies it when the pause ends. Direction -1 gives MaxSpeed.X = -WalkSpeed.
                 if (BodyComponent != null && _stepPauseTimer <= 0f)
                 {
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * _direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
+                    ApplyWalkSpeed();
                 }
 
                 HorizontalFlipped = Direction < 0;
@@ -110,10 +118,10 @@
                 BodyComponent.Displacement.Acceleration = new Vector3(WalkAcceleration, BodyComponent.Displacement.Acceleration.Y, 0);
             }
 
-            // This goes through the setter for speed and flip. The timer is cleared only
-            // afterwards, so a step pause still running at reset makes the setter skip the speed.
+            // The pause has to end first, because the setter skips the speed while one is running.
+            // The assignment then goes through the setter for speed and flip.
+            EndStepPause();
             Direction = Animator.HorizontalValue;
-            _stepPauseTimer = 0f;
 
             if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
             {
@@ -128,15 +136,12 @@
         {
             // GetIdleAnimName returns the walk animation, so finishing Attack resumes walking.
             // Speed is restored here unless a mirrored pushback is pending; Tick restores it once
-            // horizontal speed reaches 0.
+            // horizontal speed reaches 0. An Attack cut off by another animation never gets here,
+            // and Tick resumes that walk as well.
             if (Animator.CurrentAnimationName == "Attack")
             {
                 PlayAnimation(GetIdleAnimName(), false);
-
-                if (!_pushback.WasPushbackMirrored)
-                {
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * Direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
-                }
+                ResumeWalk();
             }
         }
 
@@ -148,13 +153,13 @@
         {
             base.AnimationMessageReceived(messageName);
 
-            // Multiplying by UnitY zeroes only X, so the vertical speed limit survives while the
-            // animator is frozen.
+            // The animator freezes together with the horizontal speed. EndStepPause releases the
+            // animator, and Tick gives the speed back.
             if (messageName == "StepEnd" && StepPauseDuration > 0f)
             {
                 _stepPauseTimer = StepPauseDuration;
                 Animator.Paused = true;
-                BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY;
+                StopWalk();
             }
         }
 
@@ -166,67 +171,155 @@
         {
             base.Tick(deltaTime);
 
-            if (_stepPauseTimer > 0f)
-            {
-                _stepPauseTimer -= deltaTime;
-
-                // The pause also ends early when another animation has replaced walking. Speed is
-                // restored only if still walking, so a stop set by Attack is left alone.
-                if (_stepPauseTimer <= 0f || Animator.CurrentAnimationName != GetWalkAnimName())
-                {
-                    Animator.Paused = false;
-
-                    if (Animator.CurrentAnimationName == GetWalkAnimName())
-                    {
-                        BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * Direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
-                    }
-                }
-            }
+            UpdateStepPause(deltaTime);
 
             // This is skipped while attacking, because AnimationFinished handles the return from
             // Attack.
             if (Animator.CurrentAnimationName != "Attack" && BodyComponent != null)
             {
-                if (_pushback.WasPushbackMirrored && BodyComponent.Displacement.Speed.X == 0)
-                {
-                    _pushback.ResetMirroredPushback();
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * Direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
-                }
+                RecoverWalk();
 
                 if (CanDoBehavior())
                 {
-                    // The collision sign picks the direction. X collision -3 with Direction 1
-                    // gives -1, so Direction becomes -1, while 0 (no contact) leaves it unchanged.
-                    float collX = Math.Sign(BodyComponent.PlayfieldCollision.X);
-
-                    if (collX != 0 && collX != Direction)
-                    {
-                        Direction = collX;
-                    }
-
-                    // An attack needs FSM state 0, no hurt, and a living target it faces that the
-                    // high weapon attack can reach.
-                    if (_fsm.IsInState((byte)0) && !_isHurt)
-                    {
-                        _target = GetTarget();
-
-                        if (_target != null && !_target.IsDead && IsFacing(_target))
-                        {
-
-                            AttackStats attack = GetWeaponAttack(ShieldHeight.High);
-
-                            if (CanAttackReachTarget(attack))
-                            {
-                                // Horizontal speed is zeroed before Attack starts, and the attack
-                                // is refreshed so it can hit anew.
-                                BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY;
-
-                                PlayAnimation("Attack", false);
-                                _weaponDamageInfo.RefreshAttack(false);
-                            }
-                        }
-                    }
+                    TurnAtWall();
+                    AttackTargetInReach();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the walk animation is the current one
+        /// </summary>
+        /// <returns>True if the walk animation is playing or frozen by a step pause</returns>
+        private bool IsWalkAnimCurrent()
+        {
+            return Animator.CurrentAnimationName == GetWalkAnimName();
+        }
+
+        /// <summary>
+        /// Zeroes the horizontal speed and records that the walk is owed back
+        /// </summary>
+        private void StopWalk()
+        {
+            // Multiplying by UnitY zeroes only X, so the vertical speed limit survives.
+            BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY;
+            _isWalkHalted = true;
+        }
+
+        /// <summary>
+        /// Sets the horizontal speed to walk in the current direction
+        /// </summary>
+        private void ApplyWalkSpeed()
+        {
+            BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * Direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
+            _isWalkHalted = false;
+        }
+
+        /// <summary>
+        /// Walks again, unless a step pause or a mirrored pushback still holds the speed
+        /// </summary>
+        private void ResumeWalk()
+        {
+            if (_stepPauseTimer <= 0f && !_pushback.WasPushbackMirrored)
+            {
+                ApplyWalkSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Counts the step pause down and ends it when it is over
+        /// </summary>
+        /// <param name="deltaTime">Time elapsed since last frame, in seconds</param>
+        private void UpdateStepPause(float deltaTime)
+        {
+            // The pause also ends early when another animation has replaced walking.
+            if (_stepPauseTimer > deltaTime && IsWalkAnimCurrent())
+            {
+                _stepPauseTimer -= deltaTime;
+            }
+            else
+            {
+                EndStepPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running step pause, if any, and releases the animator. The speed is left to
+        /// the caller.
+        /// </summary>
+        private void EndStepPause()
+        {
+            if (_stepPauseTimer > 0f)
+            {
+                _stepPauseTimer = 0f;
+                Animator.Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears a mirrored pushback that has come to rest and resumes a walk that is owed
+        /// </summary>
+        private void RecoverWalk()
+        {
+            bool hasPushbackEnded = _pushback.WasPushbackMirrored && BodyComponent.Displacement.Speed.X == 0;
+
+            if (hasPushbackEnded)
+            {
+                _pushback.ResetMirroredPushback();
+            }
+
+            // A halted walk waits for its animation, so a reaction that cut off a step pause or an
+            // Attack plays out before the enemy moves on.
+            if (hasPushbackEnded || (_isWalkHalted && IsWalkAnimCurrent()))
+            {
+                ResumeWalk();
+            }
+        }
+
+        /// <summary>
+        /// Turns away from a wall the enemy touches
+        /// </summary>
+        private void TurnAtWall()
+        {
+            // The collision sign picks the direction. X collision -3 with Direction 1 gives -1, so
+            // Direction becomes -1, while 0 (no contact) leaves it unchanged.
+            float collX = Math.Sign(BodyComponent.PlayfieldCollision.X);
+
+            if (collX != 0 && collX != Direction)
+            {
+                Direction = collX;
+            }
+        }
+
+        /// <summary>
+        /// Starts the attack when a living target it faces is within reach
+        /// </summary>
+        private void AttackTargetInReach()
+        {
+            // An attack needs FSM state 0 and no hurt.
+            if (!_fsm.IsInState((byte)0) || _isHurt)
+            {
+                return;
+            }
+
+            _target = GetTarget();
+
+            if (_target == null || _target.IsDead || !IsFacing(_target))
+            {
+                return;
+            }
+
+            AttackStats attack = GetWeaponAttack(ShieldHeight.High);
+
+            if (CanAttackReachTarget(attack))
+            {
+                // A running step pause ends here, so Attack does not start on a frozen animator.
+                // The attack is refreshed so it can hit anew.
+                EndStepPause();
+                StopWalk();
+
+                PlayAnimation("Attack", false);
+                _weaponDamageInfo.RefreshAttack(false);
             }
         }
 
